The TARsTx constructor spells out the registration of every object by hand. The Config category (excluded from save and load, included in reports) is written three times. Formatter registration and category assignment sit in separate regions for the single objects, but together for the per-timeslot overhead injections. A new injection, or a change to the Config policy, therefore has to be repeated in several places and is easy to miss. Make the constructor state each object's registration once, and the Config policy in one place. IDs, formatters, categories, controllers, list order and public members must stay as they are.

The constructor does two things for every ID it creates. It calls RegisterObjectAttributes with a DbObjectAttributes that wraps a DbObjectFormatterPair, and it calls SetObjectCategory with an ObjectCategoryContainer. For m_rsInjectionID, m_ohGroupInjectionID and m_rsOhGroupStatisticTxID these calls are in two different regions. For the entries of m_rsOhInjectionID they are together in a third region. The same job therefore has two layouts, and a reader has to compare three regions to confirm that each object gets both calls.

The real cost is the Config policy. The combination of DbObjectType.Config, SaveAndLoadCapability.Exclude and ReportingCapability.Include is written once for the RS injection, once for the overhead group injection and once in the per-timeslot loop. A comment in that loop even explains that its category equals that of the single RS injection. When a comment has to promise that two pieces of code agree, the code should have only one piece. If someone changes one of the three copies and overlooks another, the constructor still compiles and the injections quietly get different save and load behaviour.

I want two small private methods. RegisterObject takes an ID, a formatter pair and a category, and makes the two base calls. RegisterConfigObject takes an ID and a formatter pair, builds the Config container and passes everything on to RegisterObject. The three kinds of injection go through RegisterConfigObject. The group statistic calls RegisterObject directly with its Stats container, so the one object that is included in save and load stands out at the place where it is registered.

I considered giving the helper the two formatters as separate parameters, so that it would also build the DbObjectFormatterPair. That would need the declared parameter types of the DbObjectFormatterPair constructor, and this constructor never mentions them. Passing the finished pair uses only types that already occur here, and each formatter type stays next to the ID it belongs to. A table of objects would be another option, but each object has its own formatter classes, so a table would only move the same expressions elsewhere.

I also considered keeping one ObjectCategoryContainer in a local variable and passing it to every Config registration. Today each SetObjectCategory call gets its own new container. Whether the framework treats a container as immutable would still have to be checked, so RegisterConfigObject creates a new one on every call. That keeps the present behaviour and costs one small allocation per object.

The order of the calls deserves care. Today the three single objects all have their attributes registered first, and their categories follow in a second pass. With the helper, each object gets its attributes and then immediately its category. The sequence of IDs within each kind of call does not change: RS injection, group injection, group statistic, then the timeslots in ascending order. Only the interleaving differs, and the per-timeslot loop already uses exactly that interleaving. The framework therefore evidently accepts a category straight after the attributes of the same object, and I expect no difference for the single objects.

The loops can become simpler too. The first loop counts i from 0 and turns it into a suffix with i+1. Counting timeslot from 1 up to and including timeslots gives the suffix directly. The later loops use the count again only to index m_rsOhInjectionID, which by then holds every ID. Iterating over that list with foreach removes the repeated bound. It also removes the assumption, now explained in a comment at the controller loop, that the list already holds timeslots entries.

Take timeslots equal to 4. The present first loop runs i from 0 to 3 and creates IDs with the suffixes "1", "2", "3" and "4". The new loop runs timeslot from 1 to 4 and creates the same four suffixes in the same positions. The registration loop then visits those four IDs in list order, and each gets its own DbRsOhInjectionBinaryFormatter, its own DbRsOhInjectionTextFormatter and the Config category, as it does now. The controller loop adds four proxies in that same order, so the entry at index 2 still controls the ID with the suffix "3".

With timeslots equal to 0, the present condition i < 0 style loops never enter their bodies, because 0 is not less than 0. In the new form, 1 <= 0 is false, so no ID is created, and both foreach loops find an empty list. The RS injection, the group injection and the group statistic are registered in either case, because their calls are outside the loops. A negative count does not reach any of this code, since the List capacity constructor has already rejected it.

In the controller region, the locals dbRsInjectionCtrl, dbOhGroupInjectionCtrl and dbRsOhInjectionCtrl each exist only to be passed to CreateProxy on the next line. I construct the controllers inside the call instead. The argument keeps the same static type and the interface type argument is still written out, so the same CreateProxy method is chosen. The RS controller is still built first, then the group controller, then the per-timeslot ones, all with the shared commander. A generic helper for this step would not pay off, because every line would still have to name both the interface and the class.

Nothing changes for the rest of the program. The factory passes maxNbHoTimeslots to the same constructor signature, and TFSonetSdh looks the application up through TARsTx.Name, which I do not touch. The comments do need attention. The file header mentions only the per-timeslot injections as excluded from save and load, although the other two injections are excluded as well, so I let it describe the shared Config category. The remark that the statistic is the only saved and loaded object moves to the statistic's registration.

A test should pin down the pairing of objects rather than the helpers themselves. With 4 timeslots it should find four IDs with the suffixes "1" to "4" and four controllers in the same order. It should also check that each ID has attributes, that every injection has the Config category with Exclude and Include, and that the group statistic has the Stats category with Include for both capabilities. A second case with 0 timeslots should find both lists empty and the three single objects still registered.

@@ -3,8 +3,9 @@
  * overhead injection per timeslot, an overhead group injection and a group transmit statistic.
  * Each ID is paired with binary and text formatters and a category, and the injections get proxied
  * controllers. The group injection and group statistic use the same formatter and controller types
- * as the MS transmit setup. Here the per-timeslot overhead injections are excluded from save and
- * load. IDs are created first because every later step takes one.
+ * as the MS transmit setup. Here all injections, including the per-timeslot overhead injections,
+ * share one Config category, which is excluded from save and load. IDs are created first because
+ * every later step takes one.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -54,54 +55,38 @@
       
       #region create ObjectIDs
       m_rsInjectionID = CreateObjectIDFor(RsInjectionIDString);
-      for (int i = 0; i < timeslots; i++) {
-        m_rsOhInjectionID.Add(CreateObjectIDFor(RsOhInjectionIDString, (i+1).ToString())); 
+      for (int timeslot = 1; timeslot <= timeslots; timeslot++) {
+        m_rsOhInjectionID.Add(CreateObjectIDFor(RsOhInjectionIDString, timeslot.ToString()));
       }
       m_ohGroupInjectionID = CreateObjectIDFor(RsOhGroupInjectionIDString);
       m_rsOhGroupStatisticTxID = CreateObjectIDFor(RsOhGroupStatisticTxIDString);
       #endregion
 
-      #region create binary and text formatters and register them for use
+      #region create binary and text formatters, register them for use and define ObjectCategories
       IPrimitiveBinaryFormatterFactory pbff = new PrimitiveBinaryFormatterFactory();
       IPrimitiveTextFormatterFactory ptff = new PrimitiveTextFormatterFactory();
-      RegisterObjectAttributes(new DbObjectAttributes(m_rsInjectionID, new DbObjectFormatterPair(new DbRsInjectionBinaryFormatter(pbff, m_rsInjectionID), new DbRsInjectionTextFormatter(ptff))));
-      RegisterObjectAttributes(new DbObjectAttributes(m_ohGroupInjectionID, new DbObjectFormatterPair(new DbOhGroupInjectionBinaryFormatter(pbff, m_ohGroupInjectionID), new DbOhGroupInjectionTextFormatter(ptff))));
-      RegisterObjectAttributes(new DbObjectAttributes(m_rsOhGroupStatisticTxID, new DbObjectFormatterPair(new DbOhGroupStatisticTxBinaryFormatter(pbff, m_rsOhGroupStatisticTxID), new DbOhGroupStatisticTxTextFormatter(ptff))));
-      #endregion
-
-      #region define ObjectCategories
-      // Config objects are excluded from save and load but included in reports. The group
-      // statistic below is the only object this class saves and loads.
-      SetObjectCategory(m_rsInjectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, 
-        ReportingCapability.Include)); 
-      SetObjectCategory(m_ohGroupInjectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude,
-        ReportingCapability.Include));
-      SetObjectCategory(m_rsOhGroupStatisticTxID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include,
-        ReportingCapability.Include));
-      #endregion
-      
-      #region create binary and text formatters, register them for use and create ObjectCategories for RsOh only
-      for (int i = 0; i < timeslots; i++) {
-        RegisterObjectAttributes(new DbObjectAttributes(m_rsOhInjectionID[i], new DbObjectFormatterPair(new DbRsOhInjectionBinaryFormatter(pbff, m_rsOhInjectionID[i]), new DbRsOhInjectionTextFormatter(ptff))));
-        // Each per-timeslot RS overhead injection gets the same Config category as the single RS
-        // injection: excluded from save and load, included in reports.
-        SetObjectCategory(m_rsOhInjectionID[i], new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude,
-          ReportingCapability.Include));  
+      RegisterConfigObject(m_rsInjectionID, new DbObjectFormatterPair(
+        new DbRsInjectionBinaryFormatter(pbff, m_rsInjectionID), new DbRsInjectionTextFormatter(ptff)));
+      RegisterConfigObject(m_ohGroupInjectionID, new DbObjectFormatterPair(
+        new DbOhGroupInjectionBinaryFormatter(pbff, m_ohGroupInjectionID), new DbOhGroupInjectionTextFormatter(ptff)));
+      // The group statistic is the only object this class saves and loads.
+      RegisterObject(m_rsOhGroupStatisticTxID, new DbObjectFormatterPair(
+        new DbOhGroupStatisticTxBinaryFormatter(pbff, m_rsOhGroupStatisticTxID), new DbOhGroupStatisticTxTextFormatter(ptff)),
+        new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
+      foreach (IDbObjectID rsOhInjectionID in m_rsOhInjectionID) {
+        RegisterConfigObject(rsOhInjectionID, new DbObjectFormatterPair(
+          new DbRsOhInjectionBinaryFormatter(pbff, rsOhInjectionID), new DbRsOhInjectionTextFormatter(ptff)));
       }
       #endregion
 
       #region create operations
-      DbRsInjectionCtrl dbRsInjectionCtrl = new DbRsInjectionCtrl(commander, m_rsInjectionID);
-      m_ctrlRsInjection = CreateProxy<IDbRsInjectionCtrl>(dbRsInjectionCtrl);
+      m_ctrlRsInjection = CreateProxy<IDbRsInjectionCtrl>(new DbRsInjectionCtrl(commander, m_rsInjectionID));
+      m_ctrlOhGroupInjection = CreateProxy<IDbOhGroupInjectionCtrl>(new DbOhGroupInjectionCtrl(commander, m_ohGroupInjectionID));
 
-      DbOhGroupInjectionCtrl dbOhGroupInjectionCtrl = new DbOhGroupInjectionCtrl(commander, m_ohGroupInjectionID);
-      m_ctrlOhGroupInjection = CreateProxy<IDbOhGroupInjectionCtrl>(dbOhGroupInjectionCtrl);
-
-      // Built last, after the group controller. The loop relies on the ID list already holding
-      // timeslots entries, so index i matches its ID.
-      for (int i = 0; i < timeslots; i++) {
-        DbRsOhInjectionCtrl dbRsOhInjectionCtrl = new DbRsOhInjectionCtrl(commander, m_rsOhInjectionID[i]);
-        m_ctrlRsOhInjection.Add(CreateProxy<IDbRsOhInjectionCtrl>(dbRsOhInjectionCtrl));
+      // Built last, after the group controller. Following the order of the ID list keeps the
+      // controller at index i matched to the ID at index i.
+      foreach (IDbObjectID rsOhInjectionID in m_rsOhInjectionID) {
+        m_ctrlRsOhInjection.Add(CreateProxy<IDbRsOhInjectionCtrl>(new DbRsOhInjectionCtrl(commander, rsOhInjectionID)));
       }
       #endregion
     }
@@ -157,5 +142,22 @@
         return m_ctrlOhGroupInjection;
       }
     }
+
+    /// <summary>
+    /// Registers an object of type Config. Config objects are excluded from save and load but
+    /// included in reports.
+    /// </summary>
+    private void RegisterConfigObject(IDbObjectID objectID, DbObjectFormatterPair formatters) {
+      RegisterObject(objectID, formatters, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude,
+        ReportingCapability.Include));
+    }
+
+    /// <summary>
+    /// Registers the formatters of an object and assigns its category.
+    /// </summary>
+    private void RegisterObject(IDbObjectID objectID, DbObjectFormatterPair formatters, ObjectCategoryContainer category) {
+      RegisterObjectAttributes(new DbObjectAttributes(objectID, formatters));
+      SetObjectCategory(objectID, category);
+    }
   }
 }
